A bank branch row in the money transfer search does only one thing: a tap selects the branch. Someone who just wants the branch name and address, to paste into a message or a map, has to retype them. Let a long press on the row copy the name and address to the clipboard, with some visible confirmation that it worked. A plain tap must select the branch exactly as today, and a successful copy must not select it as well. If one of the two texts is blank, copy the other; if both are, holding the row should behave as it does now.

The row has a single gesture today. `OnItemViewClick` runs `_itemSelectedAsyncCommand` with the bound branch, and nothing here deals with a press that is held. On Android a view without a long click listener treats a held press as a slow tap, so holding the row and letting go probably selects the branch, assuming the base class wires the tap to the ordinary click event. The name and address are on screen, but the user has no way to take them elsewhere.

A long press is the natural gesture for this, because the tap is already taken and must stay as it is. Making the two text views selectable would be another way, but selectable text handles touches itself, so a tap on the name might no longer reach the row. It would also make the user copy two texts one after the other. A copy button would need a layout change and would crowd a row that is meant to be scanned quickly.

I attach the handler in the constructor, which already receives `itemView`. That runs once per holder, whereas attaching during binding would stack up handlers as rows are reused, and one press would then copy several times. The handler reads `Data` at the moment of the press, so a reused row copies whichever branch it holds then. The adapter creates the holder with a context, a view and the command, and binds with a branch and a filter; neither signature changes.

To detach the handler later I keep the view in its own field. `Cleanup` already sets `_itemSelectedAsyncCommand` and the text views to null, so it is the right place to unsubscribe. I do that first, before the other references go, so no press can reach the handler once the context is gone. The null check around it means a second `Cleanup` does no harm. The summary above that method lists what is dropped, so it has to mention the handler and the row view too.

The copied text is the name, a line break, then the address, which pastes well into a message. For a branch with Name "Main Branch" and Address "12 High Street", holding the row today copies nothing. Afterwards the clipboard holds "Main Branch" on one line and "12 High Street" on the next, and the selection command does not run for that press.

Either text may be missing. With Name "Main Branch" and a null Address, the result is just "Main Branch", with no trailing line break. With a blank Name and Address "12 High Street", it is just the address. If both are blank, or no branch is bound, there is nothing worth copying, and overwriting the user's clipboard with an empty string would be worse than doing nothing. `GetCopyText` returns null in that case.

The value of `e.Handled` decides what happens when the finger lifts. If it is true, Android consumes the press and no click follows, which is what keeps a copy from also selecting the branch. If it is false, the press goes on to end as a click, as it does today. So I set it to true only when something was really copied. A row with nothing to copy, or a device where the clipboard service cannot be obtained, keeps its present behaviour. This is the one change an existing user could notice without looking for it: a slow press on a normal row now copies instead of selecting.

For confirmation, Android shows its own notice after a copy from version 13, which is API level 33, and a second message on top of it would only be noise. On older versions nothing appears, so I show a short toast there. Its content is the copied text itself. That tells the user exactly what is on the clipboard, and it needs no new wording, so there is no string resource to add and translate. I compare the level as a plain number because the named constant for 33 exists only in newer bindings, and I have not checked which one the project targets.

The clip also takes a label, and the branch name serves for that. It can be null when only the address is present, and Android accepts a clip without a label. The search filter plays no part in any of this: the copy reads the branch, not the text views, so highlighting cannot leak into what is pasted.

No dependency is needed beyond what the file uses. The clipboard types come from `Android.Content`, the toast from `Android.Widget`, and only the version check needs `Android.OS`. The header comment describes what the row does, so it gains a sentence about the long press.

A device test should pin down the four combinations of present and blank name and address, checking both the clipboard and whether the selection command ran. It should also confirm that a plain tap still runs the command once and leaves the clipboard alone. One more case is worth having: bind a holder to one branch, bind it again to another, hold the row, and expect a single copy of the second branch. On an older system the toast should appear; from API level 33 only the system notice should.

@@ -3,9 +3,11 @@
  * selection command when the row is tapped. BindData(data, filter) first stores the trimmed
  * filter, then passes the branch to the base BindData. SetupControls highlights the name and
  * address of Data using that stored filter. ClearControls empties both texts, and Cleanup drops
- * the held references.
+ * the held references. A long press on the row copies the branch name and address to the
+ * clipboard instead of selecting the branch.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -29,6 +31,11 @@
 		private Context _context;
 		private string _filter;
 
+		// From this API level on, Android itself tells the user that something was copied.
+		private const int SystemCopyNoticeApiLevel = 33;
+
+		private View _itemView;
+
 		#endregion
 
 		#region Contructor
@@ -37,6 +44,9 @@
 		{
 			_context = context;
 			_itemSelectedAsyncCommand = itemSelectedCommand;
+
+			_itemView = itemView;
+			_itemView.LongClick += CopyBranchOnLongClick;
 		}
 
 		#endregion
@@ -81,11 +91,17 @@
 		}
 
 		/// <summary>
-		/// The command, text views and context are set to null here; the arrow image view is left
-		/// as is.
+		/// The long press handler is detached, then the row view, command, text views and context
+		/// are set to null here; the arrow image view is left as is.
 		/// </summary>
 		protected override void Cleanup()
 		{
+			if (_itemView != null)
+			{
+				_itemView.LongClick -= CopyBranchOnLongClick;
+				_itemView = null;
+			}
+
 			_itemSelectedAsyncCommand = null;
 			_textViewName = null;
 			_textViewAddress = null;
@@ -104,6 +120,52 @@
 			_itemSelectedAsyncCommand?.ExecuteAsync(Data);
 		}
 
+		/// <summary>
+		/// A long press copies the bound branch. The press counts as handled only when something
+		/// was copied; otherwise it ends as an ordinary tap.
+		/// </summary>
+		private void CopyBranchOnLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var text = GetCopyText();
+
+			e.Handled = text != null && TryCopyToClipboard(text);
+		}
+
+		/// <summary>
+		/// Name and address on separate lines, only one of them when the other is blank, or null
+		/// when there is nothing to copy.
+		/// </summary>
+		private string GetCopyText()
+		{
+			var name = Data?.Name;
+			var address = Data?.Address;
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.IsNullOrWhiteSpace(address) ? null : address;
+			}
+
+			return string.IsNullOrWhiteSpace(address) ? name : name + "\n" + address;
+		}
+
+		private bool TryCopyToClipboard(string text)
+		{
+			if (!(_context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+			{
+				return false;
+			}
+
+			clipboard.PrimaryClip = ClipData.NewPlainText(Data.Name, text);
+
+			// Older systems give no sign of the copy, so the copied text itself is shown.
+			if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+			{
+				Toast.MakeText(_context, text, ToastLength.Short).Show();
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
